The Transmit_Power_Level row describes a signed level in dBm, but a level can only be entered as its raw octet in hex. To set -20 dBm, someone has to work out "EC" by hand, and typing "-20 dBm" throws. The row should show the signed level in dBm ahead of its existing readable text, and say when it lies outside -30 to 20. Editing should also accept a whole decimal level followed by dBm, refusing levels outside that range, and the row's description should mention both forms. Text without the unit must keep its present hex meaning.

The Transmit_Power_Level row tells its reader that the field is one octet, a signed integer, from -30 to 20 in dBm. The editing side then ignores all of that: the branch passes the text straight to Convert.ToUInt32 with base 16. The comment there admits the consequence, that a level has to be entered as its raw octet. So the row documents one notation and accepts another, and the two's complement conversion is left to whoever is typing.

The display has a matching gap. The row holds the formatted raw value and whatever TransmitPowerLevelToString returns for it. That helper is a lookup that goes through ValueToTransmitPowerLevel, so it probably names particular values rather than doing signed arithmetic; what it gives for ordinary levels still has to be checked. Nothing in the row itself turns 236 into -20, and that is the number the description leads people to expect.

The main design question is how to tell a decimal level from a hex octet. Treating a leading minus as decimal is tempting because such text throws today, but it makes "-14" mean minus fourteen while "14" still means 0x14, which is 20 dBm. Two notations that differ only by a sign are a trap. Switching the field to decimal altogether is worse, since "14" would silently change its result for anyone already passing hex.

Requiring the unit settles it. The letter m is not a hex digit, so no text ending in dBm can be a valid octet today, and Convert already rejects all of it. Giving that text a meaning therefore takes nothing away from input that works now. It also reads naturally, because the description already states the unit as dBm. I compare the suffix without regard to case, since "dbm" is an easy slip and is just as impossible as hex.

Taking "-20 dBm" as an example, the present line throws an ArgumentException, because Convert refuses a minus sign when the base is 16. Under the new parsing the suffix is removed, the rest is read as the integer -20, and masking with 0xFF gives 236. That is exactly what "EC" stores now and goes on storing, so both forms end in the same packet value. For "20 dBm" the present call fails on the characters after the digits, and the new parsing stores 20.

Range checking belongs only to the decimal form. The limits of -30 and 20 are in the row's own description, and someone who writes a level with its unit is stating a physical level, so "21 dBm" should be refused rather than stored. Without a check, "300 dBm" would be masked down to 44 with no sign that anything was lost. I throw ArgumentOutOfRangeException, which derives from the ArgumentException that a minus sign already produces here, and the message gives the permitted range.

The hex form stays unchecked on purpose. Today "7F" stores 127, and this is a packet viewer and editor in which an odd value may well be entered deliberately to see how it is handled. Rejecting it now would break input that is accepted at present. Instead the row makes the oddity visible: 127 is shown as "127 dBm (out of range)", which informs the reader without taking the raw route away.

For the display I convert through sbyte, which keeps the low octet and reads it as signed, so 236 becomes -20 and 20 stays 20. The conversion sits in an unchecked expression, because a project built with overflow checking would otherwise throw for any value above 127. The new reading comes first, and the lookup helper's text follows after a comma when it is not empty. Nothing the helper says today is dropped; it just stops being the whole story.

That does alter the row's readable text, which is a difference a consumer could notice. Anything that compares the string exactly with the helper's output would need a look, though the text is probably only displayed. The raw formatted value, the 8-bit width and the remaining arguments of the row stay as they are, so code that works from the value rather than the readable text gets what it gets now.

Null and malformed text deserve care. Convert.ToUInt32 returns 0 for a null string with a base, so the new parsing must not dereference null before falling back to that call, and it hands over the original string rather than a trimmed copy. The unit with no number in front, or a fraction such as "-12.5 dBm", fails in int.Parse with a FormatException, which suits a field that holds whole dBm. Parsing and formatting both use the invariant culture, so the sign does not depend on the machine's settings.

The description needs a sentence naming both accepted forms, otherwise nobody finds the second one. I put it directly under the range note and keep the blank line before the helper's description. The comments need the same attention: the one in the branch says a level is entered as its raw octet, which stops being the full truth, and the overview at the top talks only of edited hex text. The limits and the unit become constants because display and parsing both rely on them and must agree.

A test should pin the equivalence first: "EC" and "-20 dBm" both leave 236 in the field, and "14" still leaves 20. Next come the boundaries, with "-30 dBm" storing 226 and "20 dBm" storing 20, while "-31 dBm" and "21 dBm" throw and leave the field alone. It should also confirm that "-14" without a unit still throws. On the display side, raw 236 should give text starting with "-20 dBm", and raw 127 should carry the out of range remark.

@@ -4,8 +4,11 @@
  * clears fieldInfoList and adds five rows in a fixed order. It turns three of the raw values into
  * readable text through lookup helpers. UpdatePacketFromFieldInfo walks the same order with a
  * counter, so row index i in the list is the field it sets; the Command OpCode row throws instead.
+ * The Transmit_Power_Level row also shows the signed level in dBm, and takes a decimal level
+ * followed by its unit, such as "-20 dBm", as well as hex.
  */
 using System;
+using System.Globalization;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -15,6 +18,13 @@
     /// </summary>
 	public class CommandCompleteForReadTransmitPowerLevelInfo : SELSATRO.Framework.PacketInfoBase
     {
+        //! Lowest and highest valid Transmit_Power_Level, in dBm
+        private const int MinTransmitPowerLevel = -30;
+        private const int MaxTransmitPowerLevel = 20;
+
+        //! Unit that marks entered text as a decimal level rather than a raw hex octet
+        private const string TransmitPowerLevelUnit = "dBm";
+
         //! Constructs a CommandCompleteForReadTransmitPowerLevelInfo for a specific CommandCompleteForReadTransmitPowerLevel packet
 		public CommandCompleteForReadTransmitPowerLevelInfo(CommandCompleteForReadTransmitPowerLevel packet) : base(packet)
 		{
@@ -54,14 +64,35 @@
                                                                     true, true, false));
 
 
-            // The description joins a fixed range note, a blank line made of two CRLF pairs, and
-            // the helper's description of power level values. The row is 8 bits wide, like Status.
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Transmit_Power_Level", "Size: 1 Octet (signed integer), Range: -30 ≤ N ≤ 20, Units: dBm\r\n\r\n" + CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(), 8, FormatValue(p.UserFields.TransmitPowerLevel, 8, false),
-                                                                    CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(p.UserFields.TransmitPowerLevel)),
+            // The description joins a fixed range note, a line on the accepted input forms, a
+            // blank line, and the helper's description of power level values. The row is 8 bits
+            // wide, like Status.
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Transmit_Power_Level", "Size: 1 Octet (signed integer), Range: -30 ≤ N ≤ 20, Units: dBm\r\n" +
+                                                                    "Enter the raw octet in hex (EC) or the level with its unit (-20 dBm).\r\n\r\n" +
+                                                                    CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToDescription(), 8, FormatValue(p.UserFields.TransmitPowerLevel, 8, false),
+                                                                    DescribeTransmitPowerLevel(p.UserFields.TransmitPowerLevel),
                                                                     "", "", true, false, false));
         }
 
+        //! Readable text for a raw Transmit_Power_Level: the signed level in dBm, then the lookup helper's text
+        private static string DescribeTransmitPowerLevel(uint rawValue)
+        {
+            // The low octet is a two's complement number, so 236 (EC) reads as -20.
+            int level = unchecked((sbyte)rawValue);
+            string text = level.ToString(CultureInfo.InvariantCulture) + " " + TransmitPowerLevelUnit;
+
+            if (!IsTransmitPowerLevelInRange(level))
+            {
+                text += " (out of range)";
+            }
+
+            string name = CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.TransmitPowerLevelToString(CommandCompleteForReadTransmitPowerLevel.UserFieldsWrapper.TransmitPowerLevelInfo.ValueToTransmitPowerLevel(rawValue));
+
+            return string.IsNullOrEmpty(name) ? text : text + ", " + name;
+        }
+
         //! Update a specific packet in the PacketFieldInfoList from a string
+        //! (hex for every settable field; Transmit_Power_Level also takes a decimal level followed by dBm)
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             CommandCompleteForReadTransmitPowerLevel p = (CommandCompleteForReadTransmitPowerLevel)packet;
@@ -100,14 +131,40 @@
 
             if (index == ++currentIndex)
             {
-                // The value is parsed as unsigned hex, so a power level is entered as its raw
-                // octet: "EC", which is -20 as a signed octet, stores 236. A leading minus sign
-                // such as "-14" makes Convert throw when the base is 16.
-                p.UserFields.TransmitPowerLevel = Convert.ToUInt32(value, 16);
+                // "EC" and "-20 dBm" both store 236. Text without the unit is always hex, so
+                // "14" stores 20 and "-14" makes Convert throw.
+                p.UserFields.TransmitPowerLevel = ParseTransmitPowerLevel(value);
 
                 // Any index past 4 leaves the packet untouched.
                 return;
             }
         }
+
+        //! Convert entered text, a decimal level followed by dBm or a raw hex octet, to the raw field value
+        private static uint ParseTransmitPowerLevel(string value)
+        {
+            string text = (value == null) ? null : value.TrimEnd();
+
+            // 'm' is not a hex digit, so the unit can never be part of a raw octet.
+            if (text == null || !text.EndsWith(TransmitPowerLevelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+
+            string number = text.Substring(0, text.Length - TransmitPowerLevelUnit.Length);
+            int level = int.Parse(number, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+            if (!IsTransmitPowerLevelInRange(level))
+            {
+                throw new ArgumentOutOfRangeException("value", "Transmit_Power_Level must be from " + MinTransmitPowerLevel + " to " + MaxTransmitPowerLevel + " " + TransmitPowerLevelUnit);
+            }
+
+            return (uint)(level & 0xFF);
+        }
+
+        private static bool IsTransmitPowerLevelInRange(int level)
+        {
+            return level >= MinTransmitPowerLevel && level <= MaxTransmitPowerLevel;
+        }
 	}
 }
